Turning a VDB connection into text does more work than the result needs. Each time, the handle is first rendered into a string of its own through a parsed format specifier, and that string is thrown away once the surrounding text is joined on. Any trace that mentions the connection pays for this, once per message. We want the text of a live connection to cost no more than the string handed back, and the text of a released one to cost nothing. The text itself must stay exactly as it is, for every handle value and on both 32-bit and 64-bit processes.

`VdbLogicalConnection.ToString` evaluates `"VDB(" + Handle.ToString("X8") + ")"`. That makes two strings per call: the hex digits, which nobody keeps, and the joined result, which is the only one the caller wants. It also sends the handle through the general formatting machinery, which has to interpret `"X8"` every time although the layout never varies. One call is cheap, but a connection is the sort of object that diagnostic messages name again and again, so this is probably the most frequently repeated real work in the class. How often traces print it still has to be checked in the engine.

The shape of the text is simple enough to write directly. It is a fixed prefix, at least eight uppercase hex digits, and a closing bracket. The longest case is a 64-bit handle with all sixteen digits, so 21 characters always suffice. I fill a buffer of that size from the right: the bracket first, then digits from the low nibble upwards until the value is used up and at least eight are written, then the prefix in front. The result is built from the used tail of the buffer, and that is the only string created.

The buffer must not be allocated per call, or I would only swap a discarded string for a discarded array. It also cannot be one plain static array, since two threads may print connections at the same moment and would mix their digits. A `[ThreadStatic]` array solves both: each thread allocates it on first use and reuses it afterwards. `FormatHandle` calls nothing that could print another connection halfway through, so a thread cannot disturb its own buffer either. `ThreadStatic` fields must not rely on an initialiser, because that runs for one thread only, hence the null check inside the method.

The obvious alternative is to keep the finished text in a field of the connection. I decide against it because the engine constructs a new `VdbLogicalConnection` around a handle when it needs one, so the stored text probably lives only briefly and the first print of each object would still pay in full. It would also have to be kept in step with `Release`, which changes the handle under it. Stack memory or a span-based string constructor would avoid the thread-local array, but those depend on unsafe code or a newer runtime, and I would rather not tie this class to either for one small method.

Take a handle of 0x1A2B. At present `Handle.ToString("X8")` gives `00001A2B` and the concatenation gives `VDB(00001A2B)`. In the new code the loop writes B, 2, A and 1, then four zeros to reach eight digits, and the prefix lands in front of them. Thirteen characters of the 21 are used, and the result is again `VDB(00001A2B)`, with one string created where there used to be two.

Negative values are the trap. With a handle of -1 in a 64-bit process, the present line prints sixteen F digits, and in a 32-bit process it prints eight. `ToInt64` on a 32-bit handle extends the sign, so using it everywhere would turn the 32-bit text into sixteen digits. I therefore choose by `IntPtr.Size` and go through `uint` in the 32-bit case. The conversions are marked `unchecked`, so a build with overflow checking does not start throwing on such handles.

A zero handle is what `Release` leaves behind. Its text is always `VDB(00000000)`, so I return a constant for it and skip the buffer altogether. A connection constructed with a zero handle prints the same text today, so it can share the constant. `ToString` copies `Handle` into a local first, so the zero test and the formatting look at the same value even if another thread releases the connection in between. `Release` still passes the connection to `ReleaseConnection` before zeroing it, so anything printed during that call shows the real handle.

The comment in `ToString` also needs mending. It says 0x1A2B prints as 0x00001A2B, but no `0x` appears in the output, so I give the true text there. The notes on `Handle` and in `Release` gain a mention of the zero value, now that the printed text depends on it explicitly.

A test should compare the new text with the old expression for zero, 0x1A2B, a value with exactly eight digits, one with nine, and -1, ideally in both process sizes. Nine digits matter because they show that eight is a minimum and not a cut-off. Printing a long handle and then a short one on the same thread shows that no digits leak from the reused buffer, and two threads printing different handles in a loop pin down the isolation. The class is nested and protected, so such a test probably needs a small derived engine to reach it.

@@ -47,9 +47,25 @@
             /// </summary>
             private readonly InProcessEngine10Abstract _parent;
 
+            private const string TextPrefix = "VDB(";
+            private const int MinHandleDigits = 8;
+            private const int MaxHandleDigits = 16;
+
+            /// <summary>
+            /// <see cref="ReleasedText"/> is the text of a connection whose handle is zero.
+            /// </summary>
+            private const string ReleasedText = "VDB(00000000)";
+
+            /// <summary>
+            /// <see cref="_textBuffer"/> is scratch space for <see cref="FormatHandle"/>. Each
+            /// thread allocates its own on first use.
+            /// </summary>
+            [ThreadStatic]
+            private static char[] _textBuffer;
+
             /// <summary>
             /// <see cref="VdbLogicalConnection.Handle"/> identifies the channel that communicates with
-            /// the VDB ...
+            /// the VDB ... It is zero once the connection has been released.
             /// </summary>
             public IntPtr Handle { get; private set; }
 
@@ -67,8 +83,9 @@
             public override string ToString()
             {
                 // The handle prints as at least 8 hex digits, for example 0x1A2B prints as
-                // 0x00001A2B.
-                return "VDB(" + Handle.ToString("X8") + ")";
+                // VDB(00001A2B).
+                IntPtr handle = Handle;
+                return handle == IntPtr.Zero ? ReleasedText : FormatHandle(handle);
             }
 
             /// <summary>
@@ -79,8 +96,44 @@
             {
                 _parent.ReleaseConnection(this);
                 // Zeroing the handle lets a second Release be detected and warned about instead of
-                // pooling the same handle twice.
+                // pooling the same handle twice. From here on the connection prints as ReleasedText.
                 Handle = IntPtr.Zero;
+            }
+
+            /// <summary>
+            /// The method <see cref="FormatHandle"/> writes the text of a handle from right to left,
+            /// so that the returned string is the only one created.
+            /// </summary>
+            private static string FormatHandle(IntPtr handle)
+            {
+                char[] buffer = _textBuffer;
+                if (buffer == null)
+                {
+                    buffer = new char[TextPrefix.Length + MaxHandleDigits + 1];
+                    _textBuffer = buffer;
+                }
+
+                // Going through uint keeps a negative 32-bit handle at 8 digits.
+                ulong value = IntPtr.Size == 4
+                    ? unchecked((uint)handle.ToInt32())
+                    : unchecked((ulong)handle.ToInt64());
+
+                int start = buffer.Length;
+                buffer[--start] = ')';
+
+                int digits = 0;
+                do
+                {
+                    int digit = (int)(value & 0xF);
+                    buffer[--start] = (char)(digit < 10 ? '0' + digit : 'A' + digit - 10);
+                    value >>= 4;
+                    digits++;
+                }
+                while (value != 0 || digits < MinHandleDigits);
+
+                start -= TextPrefix.Length;
+                TextPrefix.CopyTo(0, buffer, start, TextPrefix.Length);
+                return new string(buffer, start, buffer.Length - start);
             }
         }
     }
